The day cooling setpoint handlers convert the box text to a number three times per commit and express the range as an XOR of two comparisons. This makes the accepted range hard to read. Both commit paths should read plainly while accepting exactly the same values as today.

In SetDayCoolingTemp_KeyDown and SetDayCoolingTemp_Leave, the commit calls Convert.ToDouble on Tb_Temperature_SetDayCoolingTemp.Text twice inside the range check and once more as the argument to writevalue. The check itself is `(x <= 199.99) ^ (x <= -200d)`. Any value at or below -200 is also at or below 199.99, so the XOR is true only when x lies above -200 and at most 199.99. The comments have to explain this, because the expression does not show it. The extra parses also leave the reader to confirm that the written number is the one that was checked.

For both handlers I plan to parse the text once into a local `dayCoolingTemp`. The local feeds a plain `dayCoolingTemp > -200d && dayCoolingTemp <= 199.99` test, and the same local is passed to writevalue. I am changing both handlers together because the doc comment says they must stay in step. Either one may be the path that writes. If only one were rewritten, a reader comparing them would see two different checks. I am not extracting a shared commit method. That would be a much larger reshuffle of the try/catch and message-box blocks, and the immediate awkwardness is in the parse-and-check lines.

The two forms agree on every input. For "25", the old check is true ^ false = true, and the new one is 25 > -200 and 25 <= 199.99, which is also true. For "-200", the old check is true ^ true = false, and the new one fails on -200 > -200. For "250", the old check is false ^ false, and the new one fails on the upper bound. NaN makes every comparison false, so both forms reject it. Text that does not parse still throws from Convert.ToDouble before writevalue is reached, and control goes to the same catch block. The parse still happens inside the try in both handlers, so the message box and the lastvalue restore behave as before. Convert.ToDouble keeps using the current culture.

A test should pin the boundaries on both the Return and Leave paths. 199.99 and -199.99 must be written. 200 and -200 must be rejected with the message and the lastvalue restore. Non-numeric text must not reach writevalue.

@@ -103,14 +103,16 @@
                 // writes the edit.
                 if (e.KeyCode == Keys.Return)
                 {
+                    // The text is parsed once, and the same number is range-checked and written.
                     // Same accepted range as the heating box, above -200 and at most 199.99:
                     // 199.99 passes and 200 fails.
-                    if ((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200d))
+                    double dayCoolingTemp = Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text);
+                    if (dayCoolingTemp > -200d && dayCoolingTemp <= 199.99)
                     {
                         // Analog value instance 8 is paired with READDATA slot 13, here and in the
                         // Leave handler.
                         BacnetFullAddress setDayCoolingTemp = new BacnetFullAddress(thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 8), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1);
-                        writevalue(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text), setDayCoolingTemp);
+                        writevalue(dayCoolingTemp, setDayCoolingTemp);
                         // The box is refilled from slot 13 after the read, so it shows the
                         // read-back value rather than the typed text.
                         readvalue(13, setDayCoolingTemp, "{0:F2}");
@@ -158,11 +160,13 @@
                 try
                 {
                     // A text that does not parse throws before writevalue is reached, so the
-                    // device keeps its previous value.
-                    if ((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200d))
+                    // device keeps its previous value. The range matches the KeyDown check,
+                    // above -200 and at most 199.99.
+                    double dayCoolingTemp = Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text);
+                    if (dayCoolingTemp > -200d && dayCoolingTemp <= 199.99)
                     {
                         BacnetFullAddress setDayCoolingTemp = new BacnetFullAddress(thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 8), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1);
-                        writevalue(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text), setDayCoolingTemp);
+                        writevalue(dayCoolingTemp, setDayCoolingTemp);
                         readvalue(13, setDayCoolingTemp, "{0:F2}");
                         Tb_Temperature_SetDayCoolingTemp.Text = READDATA[13];
                     }
